Ordinary enemies do not reliably end a knockback where they started. When another hit lands while the enemy is still being pushed, shaken or brought back, the final return no longer matches the distance it really moved. It ends up beside its starting place, and a sideways or vertical offset from the shake can remain for good. With fast attacks this builds up and enemies creep across the field. After any knockback, however often it is interrupted, the enemy should stand exactly where it stood before the first push. Push sizes, tilt, timings and boss behaviour should stay the same.

The knockback pushes the enemy sideways, shakes it, then brings it back. The return depends on bookkeeping: step 0 adds 25 / _damage_HitPlus to _damage_Push, and step 2 moves the enemy by minus that sum. This only holds if every push recorded in the sum has actually been carried out in full, and if nothing else has moved the enemy in between.

Neither condition survives a second hit. A hit rewinds the sequence to step 0, and the first thing step 0 does is call iTween.Stop on the enemy. Whatever tween is running at that moment is abandoned where it is, but _damage_Push still holds the full planned distance. The sum describes what was intended, not what happened.

Take an enemy at x = 100 under an unscaled parent. The first hit pushes 25 over 0.1 s. Suppose the next step 0 runs halfway through, with the enemy at 112.5. The stack is now 2, so the push is 12 and the sum becomes 37. The enemy reaches 124.5, step 2 moves it by -37, and it stops at 87.5. It is 12.5 to the left of where it began, and once the sum is cleared nothing remembers that.

A hit during the return goes wrong in the same direction. The enemy has gone from 100 to 125 and is four fifths of the way back, at 105. The sum is still 25, because it is only cleared when the sequence ends. The new push adds 12, the enemy goes to 117, and the return takes off 37, leaving it at 80. The first 25 is undone twice, or nearly so.

The shake is the third case. It displaces the enemy by up to 10.5 on both axes for 0.5 s, and stopping it early leaves the enemy at whatever offset it has just then. If that is +6 in x and -8 in y, the x return ends at 106 and the y error is never corrected, since step 2 only passes an x value. Over a long fight these leftovers add up.

I could try to correct the sum by measuring how far each interrupted tween got, but that means handling a half-finished push, shake and return separately, each with its own arithmetic. Every one of them is really asking where the enemy was before all this. Recording that place once and returning to it answers all three, so _damage_Push gives way to _damage_RestPosition, with _damage_HasRest telling whether it belongs to a knockback in progress.

The position has to be taken in step 0, after iTween.Stop and before the push, and only when none is held yet. A later hit in the same stack finds the flag set and keeps the first position. In the examples above, the enemy still goes through 124.5 or 117, because the pushes themselves are untouched, but step 2 now heads for 100 in each case. In the shake example both x and y come back.

I leave the push as a relative MoveAdd. Making it absolute too would be tidy, but MoveAdd works along the object's own axes while a stored position is expressed in its parent's space, so I could alter the direction or size of the push under a rotated or scaled parent. Only the return needs to be absolute. It becomes an iTween.MoveTo with the same 0.1 s and linear easing, so its pace looks as it does today for an uninterrupted hit.

I store the local position rather than the world position. If the enemies hang under something that scrolls or moves, a world position would drag them back to a spot on the screen that is no longer theirs. Without such a parent the two are equal, so local is the safer choice either way.

A remembered position brings one risk that a remembered distance has to a lesser degree: it can go stale. If something else takes the enemy out of DAMAGE halfway through, for instance a death followed by reuse of the object, the next knockback would slide it back to an old location. So when a hit arrives in DamageHitCountSetting and the enemy is not in DAMAGE at that moment, I drop the held position before setting the status. A hit in the middle of a knockback finds DAMAGE and keeps it.

Slow frames deserve a thought as well. The steps run on damageTimer, while the tweens keep their own time, so a long frame can let a step begin before the previous tween is done. I therefore stop running tweens before the return starts. When the sequence ends I stop them again and set the position outright, so the next hit cannot record a place in the middle of a return. Normally the 0.3 s wait outlasts the 0.1 s return, and that last assignment changes nothing one can see.

Bosses need no special care. In DamageHitCountSetting they only get the one-second timer, and they never reach the push, so no position is ever held for them. InitHitCount does serve them too, which is why the final settling has to do nothing when the flag is false. Otherwise a boss would be moved to a zero position whenever its stack is cleared.

EnemyMove constructs this class with three arguments and calls DamageMove, and both keep their form. What I still want to check there is whether anything moves an enemy on purpose while it is in DAMAGE. Today such a movement would survive the knockback, and with a fixed return it would be undone. Since the knockback stops all tweens on the object when it starts, it probably expects to be the only one moving it, but it is worth a look.

A test should place an enemy at a known local position and step the sequence, landing a second hit during the push, the shake and the return in turn, and require the starting position on both axes once the status is NORMAL. A single uninterrupted hit should end there too. One more case should take the enemy out of DAMAGE midway, move it, hit it again, and expect it to settle at the new place. Finally, a boss should keep its position after its timer runs out.

@@ -2,6 +2,8 @@
  * Computes and applies the damage of one hit, pays out gold, crystals and score on a kill, and
  * refreshes the battle life bar for bosses. It also drives a timed knockback. DamageExecution ends
  * by calling DamageHitCountSetting, which rewinds the knockback to step 0 and grows the hit stack.
+ * The position before the first push is remembered, and the knockback always ends there, however
+ * many hits interrupt it.
  * Each DamageMove call counts the timer down and advances the steps, until InitHitCount clears the
  * stack and returns the enemy to NORMAL. Bosses skip the knockback and only wait out a one-second
  * timer.
@@ -22,9 +24,14 @@
 	/// </summary>
 	int _damage_HitPlus;
 	/// <summary>
-	/// Total push distance so far, undone in step 2.
-	/// </summary>
-	int _damage_Push;
+	/// Local position the enemy had before the first push of the current knockback; the return ends
+	/// here.
+	/// </summary>
+	Vector3 _damage_RestPosition;
+	/// <summary>
+	/// True while _damage_RestPosition belongs to a knockback in progress.
+	/// </summary>
+	bool _damage_HasRest;
 	EnemyMove _enemyMove;
 	EnemyStatus _enemyStatus;
 	EnemyAnimeBase _animeBase;
@@ -186,6 +193,11 @@
 		if (_enemyStatus.condition == EnemyStatus.ENEMY_CONDITION.BOSS || _enemyStatus.condition == EnemyStatus.ENEMY_CONDITION.NORMAL_BOSS) {
 			damageTimer = 1;
 		} else {
+			// A position still held outside DAMAGE comes from a knockback that was broken off; the
+			// enemy may have moved since, so the next push records a new one.
+			if (_enemyStatus.nowStatus != EnemyStatus.NOW_STATUS.DAMAGE) {
+				_damage_HasRest = false;
+			}
 			_enemyStatus.nowStatus = EnemyStatus.NOW_STATUS.DAMAGE;
 		}
 	}
@@ -206,9 +218,10 @@
 		switch (damageScene) {
 		case 0:
 			iTween.Stop(_enemyMove.gameObject);
+			HoldRestPosition();
 			// Push distance shrinks as hits stack (25, 12, 8 with integer division) while the tilt
-			// grows; the pushes are summed for the return.
-			_damage_Push += 25 / _damage_HitPlus;
+			// grows. The next hit can cut a push short, so the return does not count on these
+			// distances.
 			iTween.MoveAdd(_enemyMove.gameObject, iTween.Hash("x", 25 / _damage_HitPlus, "time", 0.1f, "easeType", iTween.EaseType.linear));
 			iTween.RotateTo(_animeBase.GetAnimeObject(), iTween.Hash("z", -5 * _damage_HitPlus, "time", 0.1f, "easeType", iTween.EaseType.linear));
 			damageTimer = 0.1f;
@@ -218,7 +231,7 @@
 			
 			if (damageTimer <= 0) {
 				// After the 0.1 s push, the enemy shakes for 0.5 s; the 0.6 s wait lets the shake
-				// finish.
+				// finish. A hit during the shake leaves the enemy off in x and y until the return.
 				iTween.ShakePosition(_enemyMove.gameObject, iTween.Hash("x", 10.5f, "y", 10.5f, "time", 0.5f));
 				damageTimer = 0.6f;
 				damageScene++;
@@ -226,8 +239,8 @@
 			break;
 		case 2:
 			if (damageTimer <= 0) {
-				// Returns the sum of the pushes since the stack began.
-				iTween.MoveAdd(_enemyMove.gameObject, iTween.Hash("x", -_damage_Push, "time", 0.1f, "easeType", iTween.EaseType.linear));
+				// Returns to where the enemy stood before the first push of the stack.
+				ReturnToRestPosition();
 				iTween.RotateTo(_animeBase.GetAnimeObject(), iTween.Hash("z", 0, "time", 0.1f, "easeType", iTween.EaseType.linear));
 				damageTimer = 0.3f;
 				damageScene++;
@@ -243,12 +256,48 @@
 	}
 
 	/// <summary>
-	/// Resets the stack and push total so the next hit starts with no bonus and a full 25 push.
+	/// Remembers where the enemy stands before the first push. Later hits of the same knockback keep
+	/// that position, because by then the enemy is already displaced.
+	/// </summary>
+	void HoldRestPosition() {
+		if (_damage_HasRest) { return; }
+
+		_damage_RestPosition = _enemyMove.transform.localPosition;
+		_damage_HasRest = true;
+	}
+
+	/// <summary>
+	/// Starts the 0.1 s move back to the remembered position, from wherever the pushes and shakes
+	/// have left the enemy.
+	/// </summary>
+	void ReturnToRestPosition() {
+		// After a slow frame the shake can still be running; it must not fight the return.
+		iTween.Stop(_enemyMove.gameObject);
+		iTween.MoveTo(_enemyMove.gameObject, iTween.Hash("position", _damage_RestPosition, "islocal", true, "time", 0.1f, "easeType", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Puts the enemy exactly on the remembered position and lets go of it. Does nothing when no
+	/// position is held, which is always so for bosses.
+	/// </summary>
+	void SettleAtRestPosition() {
+		if (!_damage_HasRest) { return; }
+
+		// A return left unfinished by a slow frame ends here, so the next hit cannot record a
+		// position halfway.
+		iTween.Stop(_enemyMove.gameObject);
+		_enemyMove.transform.localPosition = _damage_RestPosition;
+		_damage_HasRest = false;
+	}
+
+	/// <summary>
+	/// Ends the knockback at the remembered position and resets the stack, so the next hit starts
+	/// with no bonus and a full 25 push.
 	/// damageScene is left as it is; only DamageHitCountSetting rewinds it.
 	/// </summary>
 	void InitHitCount() {
+		SettleAtRestPosition();
 		_damage_HitPlus = 0;
-		_damage_Push = 0;
 		_enemyStatus.nowStatus = EnemyStatus.NOW_STATUS.NORMAL;
 	}
 }
